A full outer join fails part-way through when its join condition has no true or false answer for some pair of rows. This is what SQL gives when a compared column is NULL. The pair should simply count as not matching, so that both rows can still come out as unmatched, because a full outer join exists to keep such rows. A condition that yields something other than a boolean or NULL is a real mistake and should still fail with an InvalidCastException, but the message should name the condition and the type it produced.

The join tests its condition for every pair of a buffered row and a streamed row, and the test is a direct cast: `(bool)_condition.Evaluate(tuple)`. The comment above it states the assumption, namely that the condition must produce a boolean for every pair. That holds only while no operand is NULL. In SQL a comparison with NULL is neither true nor false but unknown, and an expression evaluator would probably report that as `DBNull.Value` or as a plain null reference.

Neither value survives the cast. Unboxing `DBNull.Value` to `bool` throws `InvalidCastException`, and unboxing null throws `NullReferenceException`. The exception leaves the iterator in the middle of the nested loop, so the consumer may already have taken some rows when the query dies. I still have to check which of the two values `Evaluate` really returns for a NULL operand, but handling both is cheap and covers either convention.

This matters more here than it would in an inner join. A full outer join is expected to keep rows that have no partner, and a row with a NULL join column is the most ordinary example of one. Its inputs may themselves come from another outer join, which fills missing columns with nulls, so NULL keys can turn up even when the stored data has none. The operator therefore tends to fail on exactly the rows it exists to preserve.

Take smaller rows S1 with key 5 and S2 with key NULL, larger rows L1 with key 5 and L2 with key NULL, and an equality condition that evaluates to `DBNull.Value` when either key is NULL. Today the pair (S1, L1) is true and comes out, and then testing S2 against L1 throws `InvalidCastException`. L2 is never reached. With unknown treated as no match, the join yields (S1, L1), then L2 beside the null smaller row, then S2 beside the null larger row. That is three rows, with both NULL-keyed rows kept.

I want the decision in one small method, `IsMatch`, which takes the joined tuple and answers a plain `bool`. The loop then keeps its shape: when the answer is false it reaches the same `continue` that a false condition reaches now. An unknown pair therefore sets neither `anyMach` nor the flag on the buffered row, and the existing code for unmatched rows does the rest. No separate path for NULL keys is needed, and the order of the output does not change.

One alternative is to catch the cast failure around the call and treat it as false. I reject that because it would also swallow an `InvalidCastException` raised inside the expression itself, and would turn a broken condition into a join that quietly matches nothing. Another is to use `Convert.ToBoolean`, but it throws for `DBNull.Value` and accepts numbers and some strings, so it would miss the case I care about and loosen one I want to keep strict.

Mapping unknown to false is safe only at this level, on the final result of the whole condition. Inside a larger expression the distinction matters, since the negation of unknown is still unknown. `IsMatch` looks only at what `Evaluate` returns for the complete condition, so whatever three-valued logic the expression classes apply internally is left alone.

A result that is neither null, `DBNull.Value` nor `bool` is a different matter, because it means the condition is not a predicate at all. If the condition evaluates to the integer 1, the present cast throws `InvalidCastException` with the runtime's general message, which does not mention the join. I keep that exception type, so a handler that already catches it goes on working, but the message now contains the condition and `System.Int32`. The text of the condition depends on how `Expression` implements `ToString`, which I have not confirmed. The type name is useful in any case.

The left and right variants both hand their enumeration to the shared `GetEnumeratorInternal` and differ only in which index they pass as the smaller side and which statistics type they log under. One fix in the base class therefore covers both, and neither its signature nor the constructor has to change. The comments do need care, because the one at the cast becomes false, and the rule about unknown conditions belongs in the class description, where someone writing a similar join would look for it.

Tests should run both variants with a stub condition. One case should return `DBNull.Value` for some pairs and another should return null, each checking that every affected row appears exactly once against nulls. A row that is unknown against one partner and true against another must come out only as a matched row. A condition that is unknown for every pair should give as many rows as both inputs hold together. A last case should return an integer and expect `InvalidCastException` with the type name in its message.

@@ -5,6 +5,8 @@
  * rows from either side against a row of DBNull values. Child indexes double as slot indexes in
  * the joined tuple, so output columns stay left then right whichever side is buffered. The one
  * joined tuple object is refilled for each row, so consumers must copy it before advancing.
+ * A condition that evaluates to NULL is unknown in SQL terms and counts as no match, so rows with
+ * NULL join columns are kept as unmatched rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// A buffered smaller-side row, plus a flag set once any larger-side row pairs with it.
+        /// A pair whose condition is unknown does not set the flag.
         /// </summary>
         private class ToopleBufferItem
         {
@@ -84,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the joined rows: matched pairs and unmatched larger-side rows in the order
+        /// of the larger side, then the smaller-side rows that never matched.
+        /// </summary>
+        /// <param name="smallerSideIndex">Child index of the side to buffer.</param>
+        /// <param name="largerSideIndex">Child index of the side to stream.</param>
+        /// <param name="queryStatisticsType">Statistics entry the run is logged under.</param>
+        /// <exception cref="InvalidCastException">
+        /// The join condition evaluated to something other than a boolean or NULL.
+        /// </exception>
         protected IEnumerator<IToople> GetEnumeratorInternal(int smallerSideIndex, int largerSideIndex, QueryStatisticsType queryStatisticsType)
         {
             var watch = Stopwatch.StartNew();
@@ -115,9 +128,9 @@
                     {
                         tuple.Tooples[smallerSideIndex] = smallerItem.Toople;
 
-                        // Evaluate's result is unboxed to bool, so the condition must produce a
-                        // boolean for every pair.
-                        if (!(bool)_condition.Evaluate(tuple))
+                        // False and unknown are handled alike: neither side is marked as paired,
+                        // so both rows can still come out as unmatched.
+                        if (!IsMatch(tuple))
                         {
                             continue;
                         }
@@ -130,7 +143,9 @@
 
                     // Example: smaller rows S1, S2 and larger rows L1, L2, with only (S1, L1)
                     // true, yield (S1, L1), then L2 with the null smaller row, then S2 with the
-                    // null larger row from the final pass.
+                    // null larger row from the final pass. The result is the same when the other
+                    // three pairs are unknown instead of false, for example because the join
+                    // columns of S2 and L2 are NULL.
                     if (!anyMach)
                     {
                         tuple.Tooples[smallerSideIndex] = smallerNullTuple;
@@ -156,5 +171,34 @@
                 StatisticsService.LogToStatistics(string.Empty, watch.Elapsed, rows, queryStatisticsType);
             }
         }
+
+        /// <summary>
+        /// Tells whether the pair of rows held in the joined tuple satisfies the join condition.
+        /// </summary>
+        /// <remarks>
+        /// Only the result of the whole condition is mapped to false when it is unknown. Nested
+        /// expressions must keep unknown apart from false, because NOT unknown is still unknown.
+        /// </remarks>
+        private bool IsMatch(ToopleJoin tuple)
+        {
+            object result = _condition.Evaluate(tuple);
+
+            // Unknown, typically because a compared column is NULL.
+            if (result == null || result == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Anything else that is not a boolean means the condition is not a predicate.
+            if (!(result is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Join condition '{0}' evaluated to a value of type {1}, but a boolean is required.",
+                    _condition,
+                    result.GetType().FullName));
+            }
+
+            return (bool)result;
+        }
     }
 }
